The mesh part tests check a single save and load round trip and one DoAppear run from a freshly dented part. Several situations that players hit all the time go unchecked. Saving a second time to the same file should replace the first save. A file saved by one part should load into another part without tying the two together. DoAppear should still repair a part whose dent came from disc. The tests also reuse fixed file names under persistentDataPath without clearing them, so a leftover file from an earlier run could change what a load finds.

Today the file has two facts. The first builds a dented part, saves it to a file called "capo" under Application.persistentDataPath, dents it to -2, and loads from a file called "missing" to show nothing changes. It then loads "capo" to get the 0.5 dent back. The second starts DoAppear on a fresh part and watches the scale, the bar's _Range value, and the repaired vertices. Both use the Part helper, which keeps the flat Quad as OriginalMesh and then dents corner 3 to 0.5. A single z value therefore tells which mesh state is present.

The first weakness is on disc. The paths are built straight from Path.Combine with fixed names, and nothing ever clears them. The "capo" file is written before it is read, so a stale copy is overwritten at once. The "missing" check is different: it only means what its comment says if no file by that name exists. If one were there from some earlier run, LoadFromDisk would apply whatever it held, and the -2 assertion would fail for a reason unrelated to the code under test. I want each test to start from a known state on disc. I also want the new tests to get fresh, distinct files rather than share "capo".

For that I add a small helper next to Vertices. It takes a name, combines it with persistentDataPath, deletes any file at that path, and returns the path. File.Delete does not throw when the file is absent, as long as the folder exists, and persistentDataPath is the folder the existing test already writes into. Only System.IO is needed, and it is already imported. The existing test then gets its "capo" and "missing" paths through the helper. Its assertions stay exactly as they are. The only difference is that "missing" is now guaranteed not to exist when it is loaded.

I considered deleting the files at the end of each test instead. A failed assertion would skip that cleanup and leave the file for the next run. Clearing before use holds no matter how the previous run ended, so it is the sturdier choice. It also keeps each test body short.

The first new case is saving twice. The current test saves once, so it cannot tell a save that replaces the file from one that refuses to overwrite or mixes old and new content. The new case saves the 0.5 dent, dents to -2, saves again to the same path, dents to 3, and loads. With a save that replaces the file, corner 3 comes back at -2. A save that kept the first content would give 0.5. OriginalMesh must still be the flat Quad, as the existing test already demands after a load.

The second new case moves a file between parts. Save files are really about carrying a part's state across sessions, and a file written by one instance should be readable by another. I build two parts, dent the source to -1, save it, dent the target to 4, and load the file into the target. The target's corner 3 must then be -1, the source must still be -1, and the target's OriginalMesh must still be Quad. Then I dent the target again to 2 and check that the source stays at -1. This pins down that loading copies vertices into the target's own mesh and does not leave the two filters pointing at one mesh. The Dent comment already promises that kind of independence for reading .mesh.

The third new case joins the two halves of the class. The DoAppear fact starts from a part dented in memory, and the finished state equals Quad. That makes it very likely that DoAppear rebuilds from OriginalMesh rather than from the current vertices, but I still have to confirm that through behaviour. A part whose dent came from LoadFromDisk is the realistic path after a game reload. So the case dents to -2, saves, dents to 1, and loads, and it asserts -2 to prove the load took. It then runs DoAppear with a bar until the callback arrives within 100 frames, as the existing fact allows. After that the vertices must equal Quad, OriginalMesh must still equal Quad, and the callback list must hold exactly the name passed in.

For that last case I check only the end state, not the frame-six ranges. Those ranges are already covered, and they do not depend on where the dent came from. I pass a different name, "capo-repair", to DoAppear so that the callback assertion shows the name really flows through. A constant that happens to match "capo" would not show that. I also do not check the bar's final _Range again. The existing fact covers that, and repeating it would add nothing specific to this case.

All three new cases use exact float equality on z, as the existing test does. The values -2, -1, 4, 3 and 2 are exactly representable and are stored and read back unchanged by an in-memory vertex array. Whether the file format keeps them exactly is the same assumption the current 0.5 round trip already makes. Each test builds its own parts through Part, so no mesh is shared between facts. Each uses its own file name: "capo-twice", "capo-shared" and "capo-repair". Tests in one class run one after another, but distinct names keep them independent in any case.

Last, the header comment describes what the class covers and how the helpers work. I extend it to mention that every test saves to its own file under persistentDataPath, cleared first. A reader then knows why the paths come from a helper and not from bare Path.Combine calls. No production code and no existing assertion changes. The tests only grow to cover overwriting, moving files between parts, and repair after a load.

@@ -4,7 +4,8 @@
  * damage bar's _Range shader value. Part builds a flat unit quad and dents it, and Dent pushes the
  * quad's fourth corner along z, so a single z value shows which mesh state is present. Bar creates
  * an Image whose material starts _Range at 1, so DoAppear's effect on the bar can be read off the
- * material.
+ * material. Each test saves to its own file under persistentDataPath, and SaveFile clears that file
+ * first, so a copy left by an earlier run cannot change what a load finds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,15 @@
 
     static Vector3[] Vertices(LoadSaveMeshItem item) { return item.GetComponent<MeshFilter>().mesh.vertices; }
 
+    // A file under persistentDataPath for one test. Any copy left by an earlier run is deleted
+    // first, so each test starts from a known state on disc.
+    static string SaveFile(string name)
+    {
+        var path = Path.Combine(Application.persistentDataPath, name);
+        File.Delete(path);
+        return path;
+    }
+
     static Image Bar()
     {
         var bar = new GameObject("DamageBar", typeof(Image)).GetComponent<Image>();
@@ -65,17 +75,52 @@
     {
         var item = Part();
         Assert.Equal(Quad, item.OriginalMesh.vertices);
-        var path = Path.Combine(Application.persistentDataPath, "capo");
+        var path = SaveFile("capo");
         item.SaveToDisc(path);
         Dent(item, -2f);
 
         // Loading from a file that does not exist leaves the current dent of -2 in place.
-        item.LoadFromDisk(Path.Combine(Application.persistentDataPath, "missing"));
+        item.LoadFromDisk(SaveFile("missing"));
         Assert.Equal(-2f, Vertices(item)[3].z);
         item.LoadFromDisk(path);
         // Loading the saved file restores the 0.5 dent and leaves OriginalMesh as the flat quad.
         Assert.Equal(0.5f, Vertices(item)[3].z);
         Assert.Equal(Quad, item.OriginalMesh.vertices);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        var item = Part();
+        var path = SaveFile("capo-twice");
+        item.SaveToDisc(path);
+        Dent(item, -2f);
+        item.SaveToDisc(path);
+        Dent(item, 3f);
+
+        // The second save replaces the 0.5 dent, so loading brings back -2.
+        item.LoadFromDisk(path);
+        Assert.Equal(-2f, Vertices(item)[3].z);
+        Assert.Equal(Quad, item.OriginalMesh.vertices);
+    }
+
+    [Fact]
+    public void AFileSavedByOnePartLoadsIntoAnother()
+    {
+        var source = Part();
+        var target = Part();
+        Dent(source, -1f);
+        var path = SaveFile("capo-shared");
+        source.SaveToDisc(path);
+        Dent(target, 4f);
+
+        target.LoadFromDisk(path);
+        Assert.Equal(-1f, Vertices(target)[3].z);
+        Assert.Equal(-1f, Vertices(source)[3].z);
+        Assert.Equal(Quad, target.OriginalMesh.vertices);
+        // Loading copies the vertices, so a later dent of the target leaves the source alone.
+        Dent(target, 2f);
+        Assert.Equal(-1f, Vertices(source)[3].z);
     }
 
     [Fact]
@@ -100,4 +145,24 @@
         // The callback fires only once, with the name passed in, even after 30 more frames.
         Assert.Equal(new object[] { "capo" }, calls);
     }
+
+    [Fact]
+    public void DoAppearRepairsADentLoadedFromDisk()
+    {
+        var item = Part();
+        var path = SaveFile("capo-repair");
+        Dent(item, -2f);
+        item.SaveToDisc(path);
+        Dent(item, 1f);
+        item.LoadFromDisk(path);
+        Assert.Equal(-2f, Vertices(item)[3].z);
+
+        var calls = new List<object>();
+        item.StartCoroutine(item.DoAppear("capo-repair", o => calls.Add(o), Bar()));
+        Assert.True(EngineHost.RunUntil(() => calls.Count > 0, 100));
+        // The repair goes back to the flat quad, not to the dent that was loaded.
+        Assert.Equal(Quad, Vertices(item));
+        Assert.Equal(Quad, item.OriginalMesh.vertices);
+        Assert.Equal(new object[] { "capo-repair" }, calls);
+    }
 }
